The two consumables stock-in windows should always open on one correct day. Today the from and to dates come from separate readings of the clock, so a window opened at midnight can start with a two-day range. The dates also follow the calendar of the user's regional settings, so a Thai setup fills in a Buddhist-era year and the first search asks for the wrong period. Both dates, and their recorded defaults, should be the same Gregorian day in year-month-day form on every machine. Where the regional calendar is already Gregorian, the text must stay as it is now.

Both windows prepare their opening search the same way. OnLoad formats Session.Now into consignFrom, writes it to #consign_from as value and as defval, formats Session.Now again into consignTo, writes that to #consign_to, and then calls OnClickSearch. The intent is clear from the comment beside that call: the first query should carry today's range. Two details in how the text is produced can break that intent, and they sit in the same statements.

The first is that the clock is read twice. Session.Now is probably a live clock, so the two readings are separate moments with a couple of element writes between them. Suppose the first reading falls just before midnight on 5 March 2024 and the second just after. Then #consign_from gets 2024-03-05 and #consign_to gets 2024-03-06, and the defval attributes record the same mismatch. The window is rare to catch, but the result is a ledger covering two days with nothing to tell the user why. With a single reading taken before midnight, both inputs and both defaults hold 2024-03-05.

The second is the formatting call. ToString with only the pattern yyyy-MM-dd uses the current culture, and the pattern fixes the layout but not the calendar. The year, month and day come from whatever calendar that culture carries. Under th-TH, 5 March 2024 is written as 2567-03-05, because its default calendar is the Buddhist one. That text goes straight into both inputs just before the search, so the opening query is for a year centuries ahead and most likely finds nothing. Passing CultureInfo.InvariantCulture gives 2024-03-05 there. Under a culture with the Gregorian calendar, such as zh-CN in its default setup, the text is 2024-03-05 both before and after, so most users see no difference.

I treat these as one problem because they have one symptom, an opening range that is not simply today, and because fixing either alone leaves the range unreliable. A single reading still yields 2567 on a Thai machine, and an invariant format still allows two different days at midnight.

For the formatting I prefer a small internal helper in this file over repeating the culture argument in each OnLoad. The two windows have to agree on the text, and the reason for naming a culture is easy to lose if it is just an extra argument in two places. The helper takes the moment as a parameter instead of reading Session.Now itself. That keeps the clock reading in OnLoad, where it can be seen to happen once, and it makes the formatting checkable with a fixed date. I assume Session.Now is a DateTime, which is how it is used here; a build confirms that at once.

I considered setting the thread culture while the window loads, but that would reach into anything else that formats numbers or dates during the load, which is far wider than two date inputs. Another option is to derive the second date from the first text, but once there is one value there is no reason to keep two variables. A single local named today says what the value is and serves both inputs.

One case deserves a deliberate choice. If the reading is taken just before midnight and the search runs just after, the window shows the day that has just ended. I think that is right: the range is still one real day, it matches what the inputs display, and the user can change it. The order also matters and stays put, with both inputs filled before OnClickSearch runs. The comment at the top of the file describes how the dates are filled, so it should state the single reading and the fixed calendar too.

A test should pin the helper first: with the current culture set to th-TH, 5 March 2024 must give 2024-03-05, and the same under zh-CN. A value such as 31 December 2023 at 23:59:59 should give 2023-12-31, showing that no rounding creeps in. If the windows can be loaded with a controllable clock, a clock that moves to the next day after its first reading should still leave both inputs and both defval attributes equal, in each of the two windows.

@@ -1,11 +1,14 @@
 /*
- * Two query windows follow one pattern. On load, each puts today's date (from Session.Now, as
- * yyyy-MM-dd) into the #consign_from and #consign_to inputs and then runs its search. The search
- * collects the "[qp]" inputs under ".flat_bar" into a parameter string and binds a named paged
- * database query to the window's list. The windows differ only in their view, list element and
- * query name.
+ * Two query windows follow one pattern. On load, each reads Session.Now once and puts that day into
+ * both the #consign_from and #consign_to inputs, then runs its search. The day is written as
+ * yyyy-MM-dd in the Gregorian calendar, whatever the regional settings of the machine are, so the
+ * opening range is always a single day.
+ * The search collects the "[qp]" inputs under ".flat_bar" into a parameter string and binds a named
+ * paged database query to the window's list. The windows differ only in their view, list element
+ * and query name.
  */
 using System;
+using System.Globalization;
 using CommonUtil;
 using Htmlayout;
 using RaldeRix.Service;
@@ -13,6 +16,17 @@
 
 namespace RaldeRix.Control
 {
+    internal static class ConsumeConsignDate
+    {
+        // Gives the text for the #consign_from and #consign_to inputs. The culture is named because
+        // the pattern alone fixes only the layout: year, month and day would otherwise come from
+        // the calendar of the current culture, which need not be the Gregorian one.
+        internal static string ToInputText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
+
     [Window(View = "consume/consume_stockin_collect.html", Title = "耗材入库汇总账",
     Style = Style.WS_THICKFRAME |
                 Style.WS_MINIMIZEBOX |
@@ -23,12 +37,13 @@
     {
         protected override void OnLoad()
         {
-            string consignFrom = Session.Now.ToString("yyyy-MM-dd");
+            // The clock is read once, so both ends of the range are the same day even when the
+            // window is opened at midnight.
+            string today = ConsumeConsignDate.ToInputText(Session.Now);
             // The date is written both as the input's value and as its "defval" attribute, so the
             // value and the recorded default start out equal.
-            Q("#consign_from").SetValue(consignFrom, true).SetAttr("defval", consignFrom, true);
-            string consignTo = Session.Now.ToString("yyyy-MM-dd");
-            Q("#consign_to").SetValue(consignTo, true).SetAttr("defval", consignTo, true);
+            Q("#consign_from").SetValue(today, true).SetAttr("defval", today, true);
+            Q("#consign_to").SetValue(today, true).SetAttr("defval", today, true);
             // The search runs at the end of OnLoad, after the dates are set, so the first query
             // already carries today's range instead of empty inputs.
             OnClickSearch();
@@ -51,10 +66,10 @@
     {
         protected override void OnLoad()
         {
-            string consignFrom = Session.Now.ToString("yyyy-MM-dd");
-            Q("#consign_from").SetValue(consignFrom, true).SetAttr("defval", consignFrom, true);
-            string consignTo = Session.Now.ToString("yyyy-MM-dd");
-            Q("#consign_to").SetValue(consignTo, true).SetAttr("defval", consignTo, true);
+            // As in the collect window, one reading of the clock serves both ends of the range.
+            string today = ConsumeConsignDate.ToInputText(Session.Now);
+            Q("#consign_from").SetValue(today, true).SetAttr("defval", today, true);
+            Q("#consign_to").SetValue(today, true).SetAttr("defval", today, true);
             // As in the collect window, the dates must be set before this first search runs.
             OnClickSearch();
         }
